Unconferenced events are not decoded reliably when their argument list has an unusual shape. The leading device entry is read as the unconferencing device and then run through the tag switch a second time, so it can also land in another field. A third connection or connection state silently replaces the secondary one. An event with no connection at all throws when its description is built.

Each element should be decoded exactly once. The first two connections and states should be kept. The description should work whenever the event itself could be constructed.

The constructor takes the children of the first argument TLV as `args`. It builds `unconferencingDevice` from `args[0]` without looking at its tag. It then runs a `foreach` over the whole of `args`, switching on each tag value. That loop starts at index 0 again. The first element has already been consumed as the unconferencing device, yet it is offered to the switch a second time. If its tag value happens to match `device1`, `device2`, `connection` or `connectionInfo`, it is decoded into a second field as well. It is a device, so the likely collision is with one of the device tags. That would silently give `primaryNID` or `secondaryNID` the unconferencing device's number. The comment above the loop already admits this double visit.

The cleanest cure is to start the loop after the element that has already been used. `System.Linq` is imported, so `args.Skip(1)` does this directly, and the rest of the loop body needs no other change.

I also thought about looking at the tag of `args[0]` and picking the unconferencing device by tag. That would change which element becomes the unconferencing device whenever the server puts something else first. It would also change the failure mode for odd input. The event format treats the first entry as the unconferencing device, so I keep that rule and only stop the reuse. An empty `args` still throws at `args[0]` exactly as now.

The second weakness is in the `connection` and `connectionInfo` cases. The first occurrence goes to the primary field. Every later occurrence goes to the secondary field, so a third connection overwrites the second, as the comment says. An unconferenced event describes a primary and a secondary call. Once both are known, a further connection should not quietly replace the secondary one with something else. Making the secondary assignment conditional on the secondary still being null keeps the first two and ignores the rest.

I apply the same rule to the connection states, because they are paired with the connections purely by order. If one list dropped extras while the other kept overwriting, the pairing the comment demands would break. With both lists capped at two in the same way, the state stored as secondary is the one that arrived second, which matches the connection stored as secondary.

The `device1` and `device2` cases are told apart by tag and keep "last one wins". Nothing there depends on order, and the comment stays true.

Here is an example. Take `args` as a device, connection A, state S1, connection B, state S2, connection C. Today `primaryCall` is A, `secondaryCall` is C, `primaryConnectionInfo` is S1 and `secondaryConnectionInfo` is S2. So the secondary call and its state describe different calls. After the fix, `secondaryCall` is B, which matches S2.

A second example is an `args` whose leading device carries a tag equal to `device1` and which has no other `device1` entry. Today `primaryNID` ends up holding the unconferencing device. After the fix, `primaryNID` stays null and is simply left out of the description.

The third problem is in `GetMessageDescription`. The opening format expression dereferences `primaryCall.CallID` and `primaryCall.LocalDeviceID` unconditionally. The constructor never requires a `connection` tag, though, so an event without one is built fine and then throws a NullReferenceException as soon as it is described. The fields after it are already printed only when non-null, and `primaryCall` should follow that pattern.

I split the primary call line out of the first string and print it only when `primaryCall` is set. When it is set, the text produced is character for character what it is today, because the same fragments are concatenated in the same order. The `secodaryCall` label is left as it is, since anything that parses these descriptions may rely on it.

Callers are not affected. The event is still built through the same internal constructor from `SolbetorPrivateEvent`. `SolbetorPrivate` still type-checks it and raises `SolbetorUnconferencedEvent` with it. All public property names and types stay unchanged.

A test should pin down four things. First, an argument list with three connections and three states keeps the first two of each. Second, a leading device whose tag collides with `device1` no longer fills `primaryNID`. Third, an event with no connection produces a description without throwing and without a primaryCall line. Fourth, a normal two-connection event yields exactly the same description text as before.

@@ -54,22 +54,26 @@
             // The first child holds every field; the code assumes its first entry is the
             // unconferencing device.
             args = argument.TLVList[0].TLVList;
-            // args[0] is read with no tag check, and it is also visited again by the loop below.
+            // args[0] is read with no tag check; it is consumed here and skipped by the loop below.
             unconferencingDevice = new DeviceObject(args[0], false);
-            //Populate all elements as fields in the SolbetorUnconferencedEvt class
-            foreach (TLV tlv in args) switch (tlv.Tag.TagValue)
+            //Populate the remaining elements as fields in the SolbetorUnconferencedEvt class.
+            // args[0] has already been decoded above, so it is skipped and cannot also land in
+            // another field when its tag happens to match one of the cases.
+            foreach (TLV tlv in args.Skip(1)) switch (tlv.Tag.TagValue)
                 {
-                    // Connections come in order: the first one becomes the primary call and any
-                    // later one becomes the secondary. A third would overwrite the secondary.
+                    // Connections come in order: the first one becomes the primary call and the
+                    // second one becomes the secondary. Any further connection is ignored, so the
+                    // secondary call is never overwritten.
                     case (Int32)PrivateEvtArguments.connection:
                         if (primaryCall == null) primaryCall = new ConnectionID(tlv);
-                        else secondaryCall = new ConnectionID(tlv);
+                        else if (secondaryCall == null) secondaryCall = new ConnectionID(tlv);
                         break;
                     // Connection states are paired the same way, first to primary and second to
-                    // secondary, so they must keep the same order as the connections.
+                    // secondary, so they must keep the same order as the connections. Further
+                    // states are ignored as well, which keeps the pairing with the connections.
                     case (Int32)PrivateEvtArguments.connectionInfo:
                         if (primaryConnectionInfo == null) primaryConnectionInfo = new LocalConnectionState(tlv);
-                        else secondaryConnectionInfo = new LocalConnectionState(tlv);
+                        else if (secondaryConnectionInfo == null) secondaryConnectionInfo = new LocalConnectionState(tlv);
                         break;
                     // device1 and device2 are told apart by tag and not by order; if a tag is
                     // repeated, the last one wins.
@@ -89,11 +93,11 @@
         /// <returns></returns>
         public override string GetMessageDescription()
         {
-            // primaryCall is read without a null check, so an event with no connection tag fails
-            // while it is being described.
             string details = string.Format(base.GetMessageDescription() + "\n Unconferenced Event:(" + args.Count.ToString() + ")"
-                             + "\n      unconferencingDevice: " + unconferencingDevice.Number
-                             + "\n      primaryCall: CallID:" + primaryCall.CallID.CallIDString + ", Local device: " + primaryCall.LocalDeviceID.Number);
+                             + "\n      unconferencingDevice: " + unconferencingDevice.Number);
+            // An event without a connection tag has no primaryCall, so it is only printed when it was
+            // decoded; the text is unchanged whenever it is present.
+            if (primaryCall != null) details += string.Format("\n      primaryCall: CallID:" + primaryCall.CallID.CallIDString + ", Local device: " + primaryCall.LocalDeviceID.Number);
             // The optional fields are only printed when they were decoded.
             if (secondaryCall != null) details += string.Format("\n      secodaryCall: CallID:" + secondaryCall.CallID.CallIDString + ", Local device: " + secondaryCall.LocalDeviceID.Number);
             if (primaryNID != null) details += string.Format("\n      primaryNID: " + primaryNID.Number);
